The token encryption and Base64 round-trip tests each check one fixed string, so short texts, Base64 padding, text landing exactly on a 16-character boundary and characters outside the BMP go unchecked. Both tests should run over several representative inputs.

Right now `TokenCriptografadoVoltaAoOriginal` encrypts only "cabecalho.corpo.assinatura", a 26-character string. `Base64ComTextoUtf8` uses only "Olá, ação €". Each input is a reasonable smoke check. Still, both helpers are round trips, and those usually break on lengths and byte patterns that one sample never reaches. For the token, a plaintext that fills exactly 16 characters lands on a cipher block boundary if the helper uses a block cipher with padding, and a much longer token covers several blocks. For Base64, "Olá, ação €" encodes to a single length, so one padding case is exercised. Emoji need a surrogate pair in UTF-16 and four bytes in UTF-8, and no case covers them.

Both tests already state their expectations without hard-coded outputs. The token test asserts that two encryptions differ and that decryption gives back the input. The Base64 test builds its expected value with `Convert.ToBase64String` over `Encoding.UTF8`. That means each one can become an xUnit `[Theory]` with `[InlineData]`, passing the text as a parameter, and every assertion stays the same. I prefer this to adding separate facts, because the checks do not change and only the inputs vary. The method names stay as they are.

For the token I add "abcd.efgh.ijklmn", which is exactly 16 characters, and a longer dotted string with several segments. For Base64 I add "texto simples" (plain ASCII), "ab", and a string holding "😀". For "ab" the UTF-8 bytes are 0x61 0x62 and the expected value is "YWI=", so the single-padding path is exercised. For the emoji the expected Base64 covers the four-byte sequence, and a helper that encoded code units one by one would fail there. I avoid the empty string on purpose. Its behaviour in both helpers is a separate question and should not rest on these tests.

The comment in the token test says "the same text". It stays true for every case, so I reword it only a little to fit the parameter. Nothing outside these two methods changes, and the HTTP tests and the other helper tests are left alone.

@@ -76,21 +76,27 @@
         Assert.Equal("10:20, 30:40", servico.ObterPermissoesUsuario(bloco));
     }
 
-    [Fact]
-    public void TokenCriptografadoVoltaAoOriginal()
+    [Theory]
+    [InlineData("cabecalho.corpo.assinatura")]
+    [InlineData("abcd.efgh.ijklmn")]
+    [InlineData("cabecalho.corpo-com-varias-declaracoes-de-permissao-e-validade.assinatura-mais-longa")]
+    public void TokenCriptografadoVoltaAoOriginal(string token)
     {
-        string criptografado = MetodosToken.CriptografarToken("cabecalho.corpo.assinatura", AmbienteApi.Chave);
+        string criptografado = MetodosToken.CriptografarToken(token, AmbienteApi.Chave);
 
         // Encrypting the same text twice must give different output, yet each result decrypts back
-        // to the original.
-        Assert.NotEqual(criptografado, MetodosToken.CriptografarToken("cabecalho.corpo.assinatura", AmbienteApi.Chave));
-        Assert.Equal("cabecalho.corpo.assinatura", criptografado.DescriptografarToken(AmbienteApi.Chave));
+        // to the original, whatever its length (the second case is exactly 16 characters).
+        Assert.NotEqual(criptografado, MetodosToken.CriptografarToken(token, AmbienteApi.Chave));
+        Assert.Equal(token, criptografado.DescriptografarToken(AmbienteApi.Chave));
     }
 
-    [Fact]
-    public void Base64ComTextoUtf8()
+    [Theory]
+    [InlineData("Olá, ação €")]
+    [InlineData("texto simples")]
+    [InlineData("ab")]
+    [InlineData("emoji 😀 fora do BMP")]
+    public void Base64ComTextoUtf8(string texto)
     {
-        string texto = "Olá, ação €";
         string base64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(texto));
 
         Assert.Equal(base64, MetodosBase64.EncodeToBase64(texto));
